Quest list scrolling on the journal screen needs to be reliable. The right arrow often stops partway through a card, and it can scroll past the last card until the viewport is empty. When a quest is preselected before the screen opens, its card may sit outside the visible part of the list, so the player sees its details but not its place.

Both arrows should stop on whole cards or at the ends of the list, and do nothing once there. A preselected quest's card should be brought into view. The missing-animation warnings may share one wording that names neither arrow.

The quest list moves by animating the X of the scroll view's virtual area, and the scroll offset is that X negated. Each arrow handler works out a target offset from the width of one card and then starts the animation. The two handlers look like mirror images, but the right one is not a correct mirror of the left, and nothing at all moves the list when the selection comes from somewhere other than a click on a card.

The right arrow takes the remainder of the offset divided by the card width and adds that remainder to the offset. For the left arrow, subtracting the remainder is correct, because the remainder is the distance back to the previous card edge. For the right arrow the distance to the next edge is the card width minus the remainder, so adding the remainder only lands on an edge when the offset is already on one or exactly halfway between two.

Take a card width of 200 and an offset of 450. The remainder is 50, so the present right handler aims for 500, which cuts a card in half. The next click has a remainder of 100 and reaches 600, so the player needs two clicks to cover one partial step. With the distance computed as the width minus the remainder, the first click adds 150 and goes straight to 600. From 400 the remainder is 0, the distance is a full 200, and the target is 600 both before and after.

The upper limit is the second fault. The right handler caps the target at the full width of the virtual area. With ten such cards the area is about 2000 wide, and at an offset of 2000 every card lies to the left of the viewport. The useful maximum is the area width minus the viewport width; with a viewport of 900 that is 1100. I also floor that maximum at zero, so a list shorter than the viewport stays at its start rather than being given a negative limit.

Clamping to 1100 means the last stop need not be a card edge, and I accept that, since it shows the last card in full at the right side. The left arrow copes with it: at 1100 the remainder is 100, so it returns to 1000, which is an edge. The right arrow at 1100 aims for 1200, is clamped back to 1100, and has nowhere to go. In that case I skip the animation entirely rather than play one with equal start and end values.

That skip makes rounding matter more. The animation values are divided by the current upscale factor, so an offset that ought to be 400 can probably come back as something like 399.99998. The distance to the next edge would then be a tiny fraction of a pixel, the target would be 400, and the arrow would appear dead. So I compare that distance with a tolerance of 1: anything at or below it counts as already being on the edge, and the handler moves a full card. The left arrow gets the same treatment in place of its exact comparison with zero, because an offset of 400.00002 has the same problem in the other direction.

The third gap is preselection. `PreselectQuest` stores the quest and resets the tab to Ongoing, and the next `Refresh` shows it, but the scroll offset is left wherever it was. The pinned quest panel calls this method with the pinned quest, so a player can arrive at the journal with the detail panel describing a quest whose card is well off to one side. The method's signature stays as it is, so that caller needs no change.

The question is when to scroll. `PreselectQuest` is too early, because the cards may still belong to another tab or another set of quests. `Refresh` has the right cards, and it also settles what `SelectedQuest` really is, since the selection can fall back to the first card. It has only just rebuilt them, though, and their layout may not have settled. So I let `PreselectQuest` record a request, let `Refresh` turn it into a pending reveal, and let `SpecificUpdate` act on it once. That is where the cards' edge fading is already updated, so it is the natural place for work that depends on positions. Whether the layout is always complete by that call is something still to check in the running screen.

Keeping two flags rather than one is deliberate. With a single flag, a `SpecificUpdate` that happened to run between the preselection and the next `Refresh` would use up the request against the old cards. With two, the request survives until the cards match the new selection. I also do not want to reveal on every refresh: the list is refreshed for reasons unrelated to navigation, and pulling it back to the selected card each time would fight a player who is scrolling to look at other quests.

For the reveal itself I walk the cards, counting until the name matches `SelectedQuest`. If that card has full alpha it is already clear of the fading edges and the list stays put. I read the alpha immediately after `UpdateCardsAlpha` so there is one definition of what counts as being at the edge, instead of a second copy of the viewport arithmetic that could drift away from the first.

If the card is faded, I aim for the position one card before it. Putting the card itself flush with the left edge could leave it in the fading zone, which is a poor way to show it. With the numbers above and an offset of 0, the card at index 4 spans 800 to 1000 and is cut by the 900 viewport; the target becomes 600, and the card then sits from 200 to 400. The card at index 7 asks for 1200, is clamped to 1100, and appears at 300. Index 0 asks for -200 and is clamped to 0. All these positions assume cards are laid out one width apart, which is the assumption the arrows already make.

With three callers needing the same clamp and animation, a third copy would be wrong. I make one method that takes a target offset, limits it, skips moves within the tolerance, and runs the existing animation; the left handler's block serves as its body, and the right handler gives up its duplicate. The two warnings about a missing modifier then can no longer say which arrow was pressed, so they refer simply to the quest list. The running check stays, so a click during a scroll is still ignored. A reveal that coincides with a running animation is ignored too, which is a narrow case I accept.

I considered repairing only the arithmetic in the right handler. It would fix the half cards, but leave the clamp duplicated and give the preselected quest nothing to call. I also considered jumping straight to the card by setting X directly. That would bypass the modifier that drives every other move of this list, and an animation in progress could overwrite the value, so going through the same path is safer.

Tests should pin the targets: from 450 with width 200, right gives 600 and left gives 400; from 400, right gives 600 and left gives 200; an offset a hair below 400 still moves right by a whole card. At the maximum the right arrow should start no animation, and a list narrower than the viewport should never move away from 0. For preselection, a quest beyond the viewport should scroll once after the refresh, a quest already in clear view should not scroll, and a later refresh without a new preselection should leave the player's offset alone.

@@ -62,6 +62,20 @@
 	/// a new one from the method group.
 	/// </summary>
 	private AgeTransform.RefreshTableItem<Quest> refreshQuestListItemDelegate;
+	/// <summary>
+	/// Distance up to which two scroll positions count as the same, so rounding from the upscale
+	/// factor cannot leave a click without visible effect.
+	/// </summary>
+	private const float ScrollTolerance = 1f;
+	/// <summary>
+	/// Set by PreselectQuest; the next Refresh turns it into revealPending, once the cards match
+	/// the new selection.
+	/// </summary>
+	private bool revealRequested;
+	/// <summary>
+	/// Set by Refresh; the next SpecificUpdate scrolls to the selected card and clears it.
+	/// </summary>
+	private bool revealPending;
 
 	// Public properties
 	public Quest SelectedQuest { get; private set; }
@@ -114,13 +128,14 @@
 
 
 	/// <summary>
-	/// Only stores the quest and resets the tab to Ongoing; the next Refresh uses them, and if the
-	/// quest is not among the ongoing cards ShowFilteredQuests replaces it with the first card's
-	/// quest.
+	/// Only stores the quest, resets the tab to Ongoing and asks for the card to be scrolled into
+	/// view; the next Refresh uses them, and if the quest is not among the ongoing cards
+	/// ShowFilteredQuests replaces it with the first card's quest.
 	/// </summary>
 	public void PreselectQuest(Quest quest)
 	{
 		SelectedQuest = quest;
+		revealRequested = true;
 		selectedFilter = QuestStateFilter.Ongoing;
 	}
 
@@ -246,6 +261,12 @@
 		// card.
 		ShowFilteredQuests(selectedFilter);
 		ShowSelectedQuest(SelectedQuest);
+
+		if (revealRequested)
+		{
+			revealRequested = false;
+			revealPending = true;
+		}
 	}
 
 	protected override void SpecificUpdate()
@@ -254,6 +275,13 @@
 
 		// Update the alpha of quest cards, so that cards on the edge fade in/out nicely when scrolling
 		UpdateCardsAlpha();
+
+		// Must run after the alpha update, because it reads the alpha of the selected card
+		if (revealPending)
+		{
+			revealPending = false;
+			RevealSelectedQuest();
+		}
 	}
 
 	#endregion
@@ -296,6 +324,35 @@
 			{
 				card.AgeTransform.Alpha = 1f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so the selected quest's card is in clear view. A card with full alpha is
+	/// already clear of both fading edges, so the list stays put; otherwise the list stops one card
+	/// before it, which keeps the selected card itself off the left edge.
+	/// </summary>
+	private void RevealSelectedQuest()
+	{
+		if (SelectedQuest == null)
+		{
+			return;
+		}
+
+		int index = 0;
+		foreach (QuestCard questCard in QuestListTable.GetChildren<QuestCard>(true))
+		{
+			if (questCard.GuiQuest.Name.Equals(SelectedQuest.Name))
+			{
+				if (questCard.AgeTransform.Alpha < 1f)
+				{
+					ScrollQuestListTo((index - 1) * questCard.AgeTransform.Width);
+				}
+
+				return;
+			}
+
+			index++;
 		}
 	}
 
@@ -645,7 +702,7 @@
 			//Amount of displacement left to have a full quest card in the viewport
 			float extraPosition = newPosition % unitWidth;
 
-			if (extraPosition != 0)
+			if (extraPosition > ScrollTolerance)
 			{
 				newPosition -= extraPosition;
 			}
@@ -654,11 +711,23 @@
 				newPosition -= unitWidth;
 			}
 
-			if (newPosition < 0f)
-			{
-				newPosition = 0f;
-			}
-
+			ScrollQuestListTo(newPosition);
+		}
+	}
+
+
+	/// <summary>
+	/// Animates the list to a scroll offset, limited to the range from 0 to the offset that shows
+	/// the end of the virtual area at the right edge of the viewport. Does nothing when the list is
+	/// already there.
+	/// </summary>
+	private void ScrollQuestListTo(float newPosition)
+	{
+		float lastPosition = Mathf.Max(0f, QuestListScrollView.VirtualArea.Width - QuestListScrollView.Viewport.Width);
+		newPosition = Mathf.Clamp(newPosition, 0f, lastPosition);
+
+		if (Mathf.Abs(newPosition + QuestListScrollView.VirtualArea.X) > ScrollTolerance)
+		{
 			var ageModifierSet = QuestListScrollView.VirtualArea.GetComponent<AgeModifierSet>();
 			if (ageModifierSet != null)
 			{
@@ -677,20 +746,20 @@
 				}
 				else
 				{
-					Gui.LogWarning("[NarrativeScreen] Missing AgeModifierSet with interpolation modifier on age transform X for the quest list left button.");
+					Gui.LogWarning("[NarrativeScreen] Missing AgeModifierSet with interpolation modifier on age transform X for the quest list.");
 				}
 			}
 			else
 			{
-				Gui.LogWarning("[NarrativeScreen] Missing AgeModifierSet with interpolation modifier on age transform X for the quest list left button.");
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Right counterpart of the left button. The target is capped at the virtual area's width, and
-	/// the same X animation is used.
+				Gui.LogWarning("[NarrativeScreen] Missing AgeModifierSet with interpolation modifier on age transform X for the quest list.");
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Right counterpart of the left button. Example: card width 200, offset 450 is 150 short of
+	/// the next card edge, so the target is 600; offset 400 also moves to 600.
 	/// </summary>
 	private void OnQuestSelectionRightButtonCb(GameObject obj = null)
 	{
@@ -700,10 +769,10 @@
 			float unitWidth = referenceQuestCard.AgeTransform.Width;
 			float newPosition = -QuestListScrollView.VirtualArea.X;
 
-			//Amount of displacement left to have a full quest card in the viewport
-			float extraPosition = newPosition % unitWidth;
-
-			if (extraPosition != 0)
+			//Amount of displacement right to reach the next quest card edge
+			float extraPosition = unitWidth - newPosition % unitWidth;
+
+			if (extraPosition > ScrollTolerance)
 			{
 				newPosition += extraPosition;
 			}
@@ -712,33 +781,7 @@
 				newPosition += unitWidth;
 			}
 
-			if (newPosition >= QuestListScrollView.VirtualArea.Width)
-			{
-				newPosition = QuestListScrollView.VirtualArea.Width;
-			}
-
-			var ageModifierSet = QuestListScrollView.VirtualArea.GetComponent<AgeModifierSet>();
-			if (ageModifierSet != null)
-			{
-				AgeModifierItem modifierItem;
-				if (ageModifierSet.TryGetModifierItem("AgeTransform", "X", out modifierItem))
-				{
-					if (!modifierItem.IsRunning)
-					{
-						modifierItem.SetValue(0, QuestListScrollView.VirtualArea.X / AgeUtils.CurrentUpscaleFactor());
-						modifierItem.SetValue(1, -newPosition / AgeUtils.CurrentUpscaleFactor());
-						modifierItem.StartAnimation();
-					}
-				}
-				else
-				{
-					Gui.LogWarning("[NarrativeScreen] Missing AgeModifierSet with interpolation modifier on age transform X for the quest list right button.");
-				}
-			}
-			else
-			{
-				Gui.LogWarning("[NarrativeScreen] Missing AgeModifierSet with interpolation modifier on age transform X for the quest list right button.");
-			}
+			ScrollQuestListTo(newPosition);
 		}
 	}
 
